Rows in the sprite parts table cannot share settings. Parts of the same character often need the same offset, shader, quality and mouth frame, yet each row has to repeat them. A row that omits offset, shader or mouth frame makes the query fail, and one that omits quality silently gets "32bit". Let a row carry an optional base_name column holding the key of another row, and have those four queries take any column the row omits from there, through several levels if needed. Rows without base_name must answer exactly as today, and a bad or circular reference must not hang.

The four value queries all work on one row at a time. They take a key, fetch the row stored under it, and read the column they need from that row alone. The table has no way to say that one sprite part is a variation of another, so anything two parts have in common has to be written out in both rows, and a correction to a shared offset has to be made in each of them.

Leaving a column out is not a workable shortcut either. getOffset, getShader and getMouthFrame index the row directly, so a missing offsetx, shader or mouth_frame raises KeyNotFoundException. getQuality is gentler: it checks for the column and falls back to "32bit". That is arguably worse for shared settings, because a variant of a low-quality part that forgets the column quietly gets a different quality from its siblings.

What I want is an optional base_name column naming another row by its key. When a queried row lacks a column, the query looks in the base row, then in that row's own base, and so on. A value the row holds itself always wins, so a variant states only what differs. The lookup is per column, which matters for the offset: a part may set its own offsety and still take offsetx from its base.

There is an obvious alternative: copy the missing columns into each row once, after the table is loaded. I prefer not to. The dictionary is exposed through a settable property, so rows can be replaced after loading and merged copies would go stale. Merging would also change what getDic hands out, and any code that walks a row's columns would suddenly find extra ones. Resolving at query time leaves the stored rows untouched. The cost is that getDic still returns only a row's own columns, and its comment should say so.

The resolution belongs in one private helper that returns the row supplying a given column. If nothing along the chain has the column, it returns the queried row itself. That choice keeps the existing behaviour without special cases: the three strict queries then index their own row and raise the same exception as now, and getQuality's presence check fails and leaves "32bit" in place. A row with no base_name, or an empty one, takes this path whenever a column is absent, and is simply returned at once when the column is there.

Bad references need care. A base_name pointing at an unknown key ends the search, and the query behaves as if the column were just missing. A loop, such as two rows naming each other or a row naming itself, must not spin forever. I bound the walk by the number of rows in the table. A chain without repeats cannot be longer than that, so the bound never cuts off a legitimate one, and it avoids allocating a list of visited keys on every call, which is worthwhile because a mouth frame query may well run often during animation.

Take a row "a_smile" with base_name "a_base" and offsety "12" but no offsetx, where "a_base" has offsetx "40" and quality "16bit". Today getOffset("a_smile") throws at the offsetx read, and getQuality("a_smile") gives "32bit" because the row has no quality column. With the base lookup, getOffset gives (40, 12) and getQuality gives "16bit". If "a_smile" had no base_name, both calls would do just what they do at present.

A column that is present but empty counts as present and is not borrowed. That matches getQuality, which already returns whatever the column holds once it exists, and treating empty text as absent would alter answers for existing rows. It does mean that an author who wants to inherit has to leave the column out rather than blank. The base parser probably stores every column it finds under its name, and so would pass base_name through, but that still has to be checked, as does whether it drops empty columns.

For callers, csStringManager exposes this parser through its Imgs property and creates it with AddComponent, and neither is affected. No method signature changes, and the empty-key and unknown-key defaults are handled before any row is resolved. The only visible differences are the new public constant for the column name and the answers for rows that opt in with base_name.

Tests should pin down a column found in the row itself while the base holds another value, a column borrowed from a base and from a base's base, and an offset with one half from each row. They should also cover an unknown base and two rows naming each other, where getQuality must give "32bit" and getShader must throw rather than hang. A row with no base_name should be checked for all four queries, with a missing shader still raising KeyNotFoundException.

@@ -28,6 +28,9 @@
 	public const string kKEY_CNT = "cnt";
 	public const string kKEY_SHADER = "shader";
 	public const string kKEY_QUALITY = "quality";		// hack = 画質指定
+	// Optional: key of another row that supplies the offset, shader, quality and mouth frame
+	// columns this row leaves out.
+	public const string kKEY_BASE = "base_name";
 
 	public csImgsParser() {}
 
@@ -55,6 +58,7 @@
 	/// </summary>
 	public Dictionary<string, string> getDic(string key) {
 		// Returns the stored row for a key, or null for a null, empty or unknown key.
+		// Only the row's own columns are in it; nothing is merged in from its base row.
 		if (string.IsNullOrEmpty(key)) {
 			return null;
 		}
@@ -73,16 +77,16 @@
 	/// <returns>The offset.</returns>
 	/// <param name="key">Key.</param>
 	public Vector2 getOffset(string key) {
-		// Empty or unknown keys give Vector2.zero. A found row must have both offsetx and offsety,
-		// since they are indexed without a check.
+		// Empty or unknown keys give Vector2.zero. offsetx and offsety are looked up separately, so
+		// a row may set one and borrow the other. Each must be in the row or in one of its base
+		// rows, since they are indexed without a check.
 		Vector2 ret = Vector2.zero;
 		if (string.IsNullOrEmpty(key)) {
 			return ret;
 		}
 		if (_dualDic.ContainsKey(key)) {
-			Dictionary<string, string> dic = _dualDic[key];
-			ret.x = csAssistFunc.ToFloat(dic[kKEY_OFFSETX]);
-			ret.y = csAssistFunc.ToFloat(dic[kKEY_OFFSETY]);
+			ret.x = csAssistFunc.ToFloat(findRow(key, kKEY_OFFSETX)[kKEY_OFFSETX]);
+			ret.y = csAssistFunc.ToFloat(findRow(key, kKEY_OFFSETY)[kKEY_OFFSETY]);
 		}
 
 		return ret;
@@ -94,13 +98,14 @@
 	/// <returns>The shader.</returns>
 	/// <param name="key">Key.</param>
 	public string getShader(string key) {
-		// The shader column is read without a presence check; an empty or unknown key gives null.
+		// The shader column comes from the row or one of its base rows and is read without a
+		// presence check; an empty or unknown key gives null.
 		string ret = null;
 		if (string.IsNullOrEmpty(key)) {
 			return ret;
 		}
 		if (_dualDic.ContainsKey(key)) {
-			Dictionary<string, string> dic = _dualDic[key];
+			Dictionary<string, string> dic = findRow(key, kKEY_SHADER);
 			ret = dic[kKEY_SHADER];
 		}
 		
@@ -113,14 +118,14 @@
 	/// <returns>The quality.</returns>
 	/// <param name="key">Key.</param>
 	public string getQuality(string key) {
-		// "32bit" is returned when the key is empty, the key is unknown, or the row lacks a
-		// quality column.
+		// "32bit" is returned when the key is empty, the key is unknown, or neither the row nor
+		// any of its base rows has a quality column.
 		string ret = "32bit";
 		if (string.IsNullOrEmpty(key)) {
 			return ret;
 		}
 		if (_dualDic.ContainsKey(key)) {
-			Dictionary<string, string> dic = _dualDic[key];
+			Dictionary<string, string> dic = findRow(key, kKEY_QUALITY);
 			if (dic.ContainsKey(kKEY_QUALITY)) {
 				ret = dic[kKEY_QUALITY];
 			}
@@ -130,15 +135,41 @@
 	}
 
 	/// <summary>
-	/// Returns 0 for an empty or unknown key; otherwise it parses mouth_frame through
-	/// csAssistFunc.ToFloat.
+	/// Returns 0 for an empty or unknown key; otherwise it parses mouth_frame, taken from the row
+	/// or one of its base rows, through csAssistFunc.ToFloat.
 	/// </summary>
 	public float getMouthFrame(string key) {
 		float ret = 0f;
 		if (!string.IsNullOrEmpty(key) && _dualDic.ContainsKey(key)) {
-			ret = csAssistFunc.ToFloat(_dualDic[key][kKEY_MOUTH_FRAME]);
+			ret = csAssistFunc.ToFloat(findRow(key, kKEY_MOUTH_FRAME)[kKEY_MOUTH_FRAME]);
 		}
 
 		return ret;
 	}
+
+	/// <summary>
+	/// Returns the row that supplies a column for a known key: the key's own row if it has the
+	/// column, otherwise the nearest row along its base_name chain that does. When no row has it,
+	/// the key's own row is returned, so the caller sees the column as missing there.
+	/// </summary>
+	private Dictionary<string, string> findRow(string key, string column) {
+		Dictionary<string, string> own = _dualDic[key];
+		Dictionary<string, string> row = own;
+		// A chain without repeats is never longer than the table, so this also ends circular ones.
+		for (int i = 0; i < _dualDic.Count; i++) {
+			if (row.ContainsKey(column)) {
+				return row;
+			}
+			string baseKey;
+			if (!row.TryGetValue(kKEY_BASE, out baseKey) || string.IsNullOrEmpty(baseKey)) {
+				break;
+			}
+			if (!_dualDic.ContainsKey(baseKey)) {
+				break;
+			}
+			row = _dualDic[baseKey];
+		}
+
+		return own;
+	}
 }
